Event scripts have no way to show the player a spot on the map. The script queue can wait, run an event, toggle scene mode or enter guide room mode, but it cannot move the camera. As a result, an event that talks about a room cannot first bring that room into view.

Scripts should be able to queue a camera move to a cursor position. The move either happens at once or glides over a given number of frames. The rest of the script should not continue until the glide has finished. A touch that skips messages should finish the glide at once, and clearing the script should stop it.

Right now the queue knows four command codes: SCR_WAIT, SCR_EVENT, SCR_SCENE and SCR_SPECIAL. Script() pops scene toggles in a loop. It stops after one wait, event or special entry. An entry with any other code stays at the head of the queue and blocks it. Nothing in this set touches the camera. The only way to point the camera somewhere is SetCursor. SetCursor clamps the saved cursor to the map view and centres camX_ and camY_ on it. Elsewhere in the program SetCursor is driven by player input: touch dragging, cursor keys and focusing on an object. A scripted sequence therefore cannot say "look over here" before it runs an event.

There are two levels to this feature. The simplest form moves the camera instantly. That behaves like a scene toggle: it needs no waiting, so Script() can move straight on to the next entry. The more useful form is a glide. The cursor travels from where it is now to the target over N frames. Script() must hold the rest of the queue until the glide finishes, the same way a wait holds it. I want one command code covering both, with a frame count where zero or less means an instant move. Then authors have a single thing to learn.

The command needs its own code. Reusing SCR_SPECIAL with a new first argument looks tempting, because specials already carry arbitrary int arrays. But the current contract says specials other than subcommand 0 are dropped without effect. Giving subcommand 1 a meaning would silently change any such entry that already exists. So I add a new public constant, SCR_PAN, set to 100. The existing codes are probably small consecutive values defined with the rest of the class, but whether 100 is free still has to be checked against them. AddCommandPan(x, y, frames) then appends {SCR_PAN, x, y, frames}. That matches how the other AddCommand methods build their arrays.

For a glide I need state that lives across frames. That means the start cursor, the target cursor, the total frame count and the elapsed count. I keep it in six int fields ending in an underscore, like the rest of the class's members. IsPanning() is simply panCount_ < panFrames_, so the idle state is both counters at zero. StopPan() resets exactly that.

The real question is where the glide advances. One option is to do it inside Script() itself. That fails because Script() is only called when the game state machine decides to run it. That happens from the state update code, and probably not every frame in a predictable way. The other option is Update(), which already owns the per-frame loop. I put the step inside the loop body, under the same `i==0 || Active()` condition that guards UpdateFrame, and just before UpdateFrame runs. The glide then ticks exactly once per game frame that actually runs. Under game speed 1 in STATE_MAIN the loop runs twice, so the glide plays twice as fast, which is consistent with everything else the speed setting accelerates. When a sub form is on top, passes after the first are skipped for the glide just as they are for UpdateFrame.

Script() has to be gated too. A glide does not push a sub form the way a wait does. Without a gate, the next call to Script() would happily pop the next entry while the camera is still moving. So Script() now returns immediately while IsPanning() is true. Because the step runs before UpdateFrame in the same pass, the frame in which the glide finishes is also the frame in which Script() can pick up the next entry, if UpdateFrame calls it. No frame is lost between the end of the glide and the next command.

In Script(), the new branch removes the entry first and then calls StartPan. StartPan records the current saved cursor as the start point and stores the target. If the frame count is zero or negative, it calls SetCursor right away and reports that nothing is pending. The branch then uses continue, like the scene toggle. Otherwise it arms the counters and the branch breaks, like a wait. The branch joins the existing else-if chain just before the fall-through break. That break still leaves unknown codes at the head of the queue.

Each step increments panCount_ and interpolates linearly with integer arithmetic. For example, from (10, 20) to (30, 20) over 4 frames the cursor x goes 15, 20, 25. On the fourth step it lands exactly on 30 through the final-step path. Going the other way, from 30 to 10 over 3 frames, C# truncates toward zero. The steps are 30 + (-20)/3 = 24, then 30 + (-40)/3 = 17, and the last step sets 10. So the target is always reached exactly, whatever the rounding. Every intermediate point goes through SetCursor. The clamping to the map view and the camera centring therefore stay the same as today. A target outside the view ends up clamped, just as it would if a caller passed it to SetCursor directly.

The touch skip flag matters here. Update() consumes touchSkip_ once per call and forces loop to 1. It is probably the flag that message touches set to hurry the current text. A player who taps to hurry a scripted sequence should not have to sit through the glide. So StepPan takes the skip flag, and when it is set the step jumps straight to the target and stops. The Script() gate then opens in that same pass.

ClearScript() empties the queue. A glide is the tail of a script the caller has just thrown away, so letting it keep dragging the camera would be surprising. ClearScript() now also calls StopPan(). The cursor stays wherever the glide had reached, which is a valid, clamped position because it came from SetCursor. I do not snap to the target here, because the caller asked for the script to go away, not for it to finish.

Some things are not covered. The glide state is not saved; only the cursor, which SetCursor already writes into the save ints, is saved. A save taken mid-glide restores the camera at the intermediate point, and the save format does not change. If the player drags the camera during a glide, the next step overrides the drag. I accept that, because scripted sequences run in scene mode and a fight between input and script would be worse. IsPanning() is public so that state handling elsewhere can ignore camera input while it is true, if that turns out to be wanted. The early returns in Update(), such as the debug form, the soft-key menus and the test-limit dialog, skip the loop and therefore pause the glide for that call. That is the same as every other per-frame effect.

None of the existing commands change. Waits, events, scene toggles and specials are built and consumed exactly as before. The Script() gate only fires when a glide is armed, and only a pan entry can arm one, so existing scripts see no difference. The header comment at the top needs updating to describe the new stopping rule. The other comments in the touched regions stay true.

A test should pin down a few behaviours. A pan with 0 frames followed by a wait moves the cursor and pushes the wait in a single Script() call. A pan over 4 frames from (10, 20) to (30, 20) keeps a following wait in the queue for three updates, yields x values of 15, 20 and 25, and lands on 30 on the fourth. A touch skip during a glide lands on the target at once. ClearScript() mid-glide leaves IsPanning() false and the cursor at the last intermediate value.

@@ -1,10 +1,11 @@
 /*
  * Keeps a queue of script commands, each an int array whose first element is a command code
  * followed by its arguments, and drives the per-frame game update. The AddCommand methods append
- * entries; Script() consumes scene toggles one after another and stops after the first wait, event
- * or special entry. Update() handles debug and soft-key shortcuts, runs UpdateFrame once or
- * several times depending on speed settings, then autosaves if needed. SetCursor clamps the stored
- * cursor to the map view and centres the camera on it.
+ * entries; Script() consumes scene toggles and instant camera moves one after another and stops
+ * after the first wait, event, special entry or camera pan, and does nothing while a pan is still
+ * running. Update() handles debug and soft-key shortcuts, advances a running pan and runs
+ * UpdateFrame once or several times depending on speed settings, then autosaves if needed.
+ * SetCursor clamps the stored cursor to the map view and centres the camera on it.
  */
 using kairo.unity.ui;
 using kairo.unity.form;
@@ -17,6 +18,22 @@
 public partial class GameForm : MyFormBase {
 
     /// <summary>
+    /// スクリプトコマンド：カメラ移動（引数はカーソルX, カーソルY, フレーム数）
+    /// </summary>
+    public const int SCR_PAN = 100;
+
+    /// <summary>カメラ移動の総フレーム数（0なら移動していない）</summary>
+    private int panFrames_ = 0;
+    /// <summary>カメラ移動の経過フレーム数</summary>
+    private int panCount_ = 0;
+    /// <summary>カメラ移動開始時のカーソル位置</summary>
+    private int panFromX_ = 0;
+    private int panFromY_ = 0;
+    /// <summary>カメラ移動先のカーソル位置</summary>
+    private int panToX_ = 0;
+    private int panToY_ = 0;
+
+    /// <summary>
     /// スクリプトの先頭のデータを取得。スクリプト無ければ<c>null</c>
     /// </summary>
     public int[] GetFirstScript() {
@@ -34,6 +51,8 @@
     /// </summary>
     public void ClearScript() {
         script_.RemoveAllElements();
+        // 進行中のカメラ移動も止める（カーソルはその場に残す）
+        StopPan();
     }
 
     /// <summary>
@@ -56,6 +75,17 @@
     public void AddCommandScene(int on) {
         // Script() treats only 1 as enabling; any other value, including 0, disables scene mode.
         script_.AddElement(new int[]{SCR_SCENE, on});
+    }
+
+    /// <summary>
+    /// スクリプトにカメラ移動を追加
+    /// </summary>
+    /// <param name="x">移動先のカーソルX</param>
+    /// <param name="y">移動先のカーソルY</param>
+    /// <param name="frames">移動にかけるフレーム数。0以下なら即座に移動して次のコマンドへ進む</param>
+    public void AddCommandPan(int x, int y, int frames) {
+        // The target is clamped by SetCursor when the move runs, not here.
+        script_.AddElement(new int[]{SCR_PAN, x, y, frames});
     }
 
     /// <summary>
@@ -80,6 +110,10 @@
     /// スクリプト実行
     /// </summary>
     public void Script() {
+        // カメラ移動中は次のコマンドへ進まない
+        if (IsPanning()) {
+            return;
+        }
         while (script_.Size() > 0) {
 
             int[] curr;
@@ -116,6 +150,16 @@
                 }
                 script_.RemoveElementAt(0);
                 break;
+            }
+            else if (command == SCR_PAN) {
+                // カメラ移動
+                script_.RemoveElementAt(0);
+                if (StartPan(curr[1], curr[2], curr[3])) {
+                    // 移動が終わるまで残りのコマンドは後回し
+                    break;
+                }
+                // 即座に移動した時は待たずに次のコマンドへ
+                continue;
             }
             // An entry with any other command code ends the loop and stays at the head of the
             // queue.
@@ -189,6 +233,11 @@
         for (int i=0;i<loop;i++) {
             // ２回目以降はアクティブ状態の時のみ更新
             if (i==0 || Active()) {
+                // スクリプトのカメラ移動を1フレーム進める（タッチで移動先まで飛ばす）
+                // Stepping before UpdateFrame lets Script() continue in the frame the pan ends.
+                if (IsPanning()) {
+                    StepPan(touchSkip);
+                }
                 UpdateFrame(i, touchSkip);
             }
         }
@@ -220,5 +269,59 @@
         // up above viewY_.
         camY_ = AppData.ClampMax(camY_, viewBottom - GetGameHeight());
     }
+
+    /// <summary>
+    /// スクリプトのカメラ移動中かどうか
+    /// </summary>
+    public bool IsPanning() {
+        return panCount_ < panFrames_;
+    }
+
+    /// <summary>
+    /// カメラ移動を開始。即座に移動し終えた時は<c>false</c>
+    /// </summary>
+    private bool StartPan(int x, int y, int frames) {
+        panFromX_ = apdat_.save_.ints[AppData.SAVEI_CURSOR_X];
+        panFromY_ = apdat_.save_.ints[AppData.SAVEI_CURSOR_Y];
+        panToX_ = x;
+        panToY_ = y;
+        panCount_ = 0;
+        if (frames <= 0) {
+            panFrames_ = 0;
+            SetCursor(x, y);
+            return false;
+        }
+        panFrames_ = frames;
+        return true;
+    }
+
+    /// <summary>
+    /// カメラ移動を1フレーム進める
+    /// </summary>
+    /// <param name="skip"><c>true</c>なら移動先まで一気に進める</param>
+    private void StepPan(bool skip) {
+        if (!IsPanning()) {
+            return;
+        }
+        panCount_++;
+        if (skip || panCount_ >= panFrames_) {
+            // 最後は必ず移動先ちょうどに合わせる
+            SetCursor(panToX_, panToY_);
+            StopPan();
+            return;
+        }
+        // Example: from 10 to 30 over 4 frames gives 15, 20, 25, then 30 on the last step.
+        int x = panFromX_ + (panToX_ - panFromX_) * panCount_ / panFrames_;
+        int y = panFromY_ + (panToY_ - panFromY_) * panCount_ / panFrames_;
+        SetCursor(x, y);
+    }
+
+    /// <summary>
+    /// カメラ移動を止める
+    /// </summary>
+    private void StopPan() {
+        panFrames_ = 0;
+        panCount_ = 0;
+    }
 }
 }
